Deleting a role context only removes its container object. The group and ACL behind each of its roles stay in the access manager. If the same context and role are created again, CreateRole refuses with "A component of the role already exist in TAM."

DeleteRole has a related problem. When a CreateRole fails part-way, it can leave a role leaf with a group but no ACL. DeleteRole then trips over the missing piece and cannot finish the cleanup.

Wanted: deleting a context or a role leaves nothing behind, so the same names can be used again.

Today DeleteRoleContext checks the admin context, validates the name and confirms the context exists. It then makes a single call, ProtObj.Delete on BuildObjectPath(roleContext, null), for example "/AMNET/Roles/Sales". The doc comment says plainly that the groups and ACLs named after the context's roles are left alone. Those names come from BuildGroupName, so the role "Manager" in "Sales" owns a group and an ACL both called "AMNET-Sales-Manager".

Nothing else ever removes them. CreateRole builds a role only when Group.Exists, ProtObj.Exists and Acl.Exists are all false for the derived names. Once a context has been deleted this way, recreating it is a dead end. CreateRoleContext(ctx, "Sales") succeeds, but CreateRole(ctx, "Sales", "Manager") finds the old group "AMNET-Sales-Manager" and throws the name-clash exception. Deleting the container while its leaf objects are still under it probably fails in the object space anyway. In that case the context cannot be deleted through this provider at all.

The fix that follows from the file is to have DeleteRoleContext remove its roles first, through the existing DeleteRole. GetAllRoles(ctxt, roleContext) already lists the leaves under the container and strips them down to bare role names. DeleteRole already knows how to remove the leaf, the ACL and the group for one role. I loop over that list, call DeleteRole for each name, and only then delete the container.

I considered deleting the groups and ACLs directly inside DeleteRoleContext with BuildGroupName. That would duplicate DeleteRole's teardown in a second place, so reusing DeleteRole keeps a single definition of what a role consists of. Its extra checks cost a few more lookups per role, but they are cheap, and they turn a role that vanishes between the listing and the delete into a "Role does not exist." exception that stops the loop.

The second weakness is in DeleteRole itself. CreateRole creates the group, then the leaf, then the ACL, then sets the ACL entry and attaches it. If anything throws after the leaf exists but before Acl.Create completes, the role is left half-built. RoleExists is true for it, because RoleExists only checks the context and the leaf. DeleteRole then deletes the leaf and calls Acl.Delete on an ACL that does not exist, which probably throws. The group is never deleted, and the clash check in CreateRole keeps blocking that role name for good. The cascade from DeleteRoleContext would hit the same wall.

So DeleteRole should check Acl.Exists before Acl.Delete and Group.Exists before Group.Delete. Both calls are already used this way in CreateRole. When a piece is missing, DeleteRole logs a warning and carries on. The leaf delete stays unconditional, because RoleExists has just confirmed the leaf is there. The order stays object, ACL, group, and the validation and its exception texts do not change.

Some edge cases. A context with no roles gives an empty list from GetAllRoles, so behaviour there is exactly as before. If one DeleteRole call throws, the loop stops and the container is kept, so the context stays visible and the call can simply be retried. Roles already removed before the failure are gone for good, which is acceptable for a delete. DeleteRoleContext's name check still rejects null or invalid names before the listing runs, so GetAllRoles never falls back to CurrentRoleContext here.

Both doc comments become false and need rewriting. DeleteRoleContext's comment should say that its roles go with it. DeleteRole's comment should say that a missing ACL or group is skipped. A test should create "Sales" with "Manager" and "Clerk", delete the context, and check that RoleContextExists is false. It should then create the same context and role again without an exception. A second test should remove the ACL "AMNET-Ops-Viewer" behind the provider's back, then call DeleteRole(c, "Ops", "Viewer"). The call should succeed, and Group.Exists for that name should afterwards be false.

@@ -309,8 +309,9 @@
         }
 
         /// <summary>
-        /// Deletes only the container object of the context. The groups and ACLs named after its
-        /// roles are not touched by this method.
+        /// Deletes every role in the context through DeleteRole, so each role's leaf object, ACL
+        /// and group go with it, and then deletes the container object of the context. Afterwards
+        /// the context and its roles can be created again under the same names.
         /// </summary>
         public override void DeleteRoleContext(AdminContext ctxt, string roleContext)
         {
@@ -329,6 +330,15 @@
             if (!RoleContextExists(ctxt, roleContext))
             {
                 throw new AccessManagerException("Role context does not exist.");
+            }
+
+            // Remove the roles first. Deleting only the container would leave the groups and ACLs
+            // named after its roles behind, and CreateRole would then refuse to recreate any of
+            // them because of the name clash.
+            string[] roles = GetAllRoles(ctxt, roleContext);
+            foreach (string role in roles)
+            {
+                DeleteRole(ctxt, roleContext, role);
             }
 
             ProtObj.Delete(ctxt, BuildObjectPath(roleContext, null));
@@ -422,7 +432,9 @@
 
         /// <summary>
         /// Validates the same way as CreateRole, but requires the role to exist. It then removes
-        /// the object, the ACL, and the group in that order.
+        /// the object, the ACL, and the group in that order. An ACL or group that is already gone
+        /// is skipped with a warning, so a role left half-built by a failed CreateRole can still
+        /// be removed completely.
         /// </summary>
         public override void DeleteRole(AdminContext ctxt, string roleContext, string roleName)
         {
@@ -462,8 +474,24 @@
             string groupName = BuildGroupName(roleContext, roleName);
 
             ProtObj.Delete(ctxt, objPath);
-            Acl.Delete(ctxt, groupName);
-            Group.Delete(ctxt, groupName, true);
+            // A CreateRole that failed part-way can leave the leaf without its ACL. Skip pieces
+            // that are already gone so the remaining ones are still removed.
+            if (Acl.Exists(ctxt, groupName))
+            {
+                Acl.Delete(ctxt, groupName);
+            }
+            else
+            {
+                AMTrace.Trace("amnet.net", TraceLevel.Warning, "AuthorizationRoleProvider.DeleteRole(): ACL " + groupName + " not found.");
+            }
+            if (Group.Exists(ctxt, groupName))
+            {
+                Group.Delete(ctxt, groupName, true);
+            }
+            else
+            {
+                AMTrace.Trace("amnet.net", TraceLevel.Warning, "AuthorizationRoleProvider.DeleteRole(): Group " + groupName + " not found.");
+            }
             AMTrace.Trace("amnet.net", TraceLevel.Info, "Successfuly deleted role " + roleName + ".");
 
             AMTrace.Trace("amnet.net", TraceLevel.Verbose, "AuthorizationRoleProvider.DeleteRole(): exit.");
